The turning-move packet converter spells out direction, timer and speed twice, once in each direction, as runs of assignments inside two separate methods. They sit among casts and id lookups, with locals named after their types, so packet and state are easy to mix up. A value added to one direction and forgotten in the other would be lost without any error. Please restructure this so the packet itself owns the pairing of its values with the state's, with both directions side by side. The data sent, the resulting states and the public surface must stay exactly as they are.

The converter has two jobs at present. ToState casts the packet, resolves dest_object_id to a Character, creates a CharacterStateMoveTurning and then assigns isRight, timer and speed. ToPacket casts the state, creates a packet, assigns IsRight, Timer and Speed, and finally stores the owner's stage object id. Identity handling and value copying are woven together in both methods, although only the value copying is specific to what a turn consists of.

The results are correct today, so this is about structure rather than a wrong outcome. The weakness is that the correspondence between packet and state exists as two separate lists in two methods, and nothing near the fields says so. If someone adds a fourth value and touches only ToPacket, everything compiles, the value travels, and the receiving state silently keeps whatever its constructor gives it. The locals make this harder to spot: coop_Model_CharacterMoveTurning differs from its own type only in the case of the first letter, and characterStateMoveTurning does the same for the state.

I want the packet to hold the pairing. Two methods next to each other, CopyFromState and CopyToState, each list the three values once, so a missing line shows up by comparing two short bodies. The converter then reads as a sequence of steps: cast, resolve or store the id, hand over the values, return. A short comment above the fields points to both methods, since the fields are where somebody extending the packet starts.

I considered a constructor on the packet that takes a state. It would tidy ToPacket, but the opposite direction would still need a method of its own, and the two lists would drift apart in the file again. I also considered moving the id lookup into the packet. I prefer leaving it in the converter, because dest_object_id is probably shared by every state packet through the base class and says nothing about turning. Keeping StageManager out of the copy methods also means they involve only a packet and a state.

Both methods should be private. The nested Converter can still call them, because a nested type in C# has access to the private members of the type that contains it. Making them public would offer other code a way to overwrite a running state, which nobody needs for this purpose. It also matters that they are methods and not new fields or properties: a serializer that walks public data members has nothing new to pick up, so the packet's content does not change.

Take a state with isRight true, timer 0.4 and speed 2.5, whose owner has stage object id 7. Under the present lines ToPacket produces a packet with IsRight true, Timer 0.4, Speed 2.5 and dest_object_id 7. With the new lines CopyFromState sets the first three to the same values and the converter then stores 7. Going back, ToState resolves 7 to the Character, builds the state with it, and CopyToState sets true, 0.4 and 2.5, just as the three direct assignments do now.

An untouched packet is the other case worth following. Its direction is false, as the comment on the field says, and its timer and speed are 0, the ordinary default for float fields. Present ToState writes false, 0 and 0 onto the new state, overriding anything the constructor may have set. CopyToState assigns unconditionally as well, so it gives the same three values. I deliberately do not skip default values, because a timer of 0 is a legitimate thing to send.

Order deserves a check too. In ToState the lookup comes first, then the construction, then the values, and that sequence stays. In ToPacket the values are copied before the owner's id is requested, and that stays as well. The timer is still read when ToPacket runs, so a state partway through its turn sends the time it has reached. That remark belongs with the copying, so it moves onto CopyFromState. The casts are the same, so a wrong packet or state type still fails at the same point.

The rest of the program maps PACKET_TYPE.CHARACTER_MOVE_TURNING to typeof(Coop_Model_CharacterMoveTurning), so the class name has to stay, and it does. The StatePacket attribute's reference to the nested Converter is equally unaffected, as that class keeps its name and interface. The header comment does need rewriting: it credits ToPacket and ToState with copying the values, which would no longer describe where that happens. One thing to confirm when compiling is that the base packet class has no members with the two new names; a clash there is unlikely.

A test should pin the round trip: convert a state with three distinctive values, convert the packet back, and compare isRight, timer, speed and owner. Using true and two different non-zero numbers matters, because swapped or forgotten assignments would otherwise hide behind defaults. A second case with isRight false and a timer of 0 guards against anyone later treating those as unset. Checking dest_object_id on the intermediate packet covers the part that remains in the converter. These cases should pass equally on the present code, which is the point of a restructuring like this one.

@@ -1,14 +1,18 @@
 /*
  * Converts a character's turning-move state to and from a packet holding a direction flag, a timer
- * and a speed. The fields ir, t and s are reached through IsRight, Timer and Speed. ToPacket
- * copies the state's isRight, timer and speed and the owner's stage object id. ToState resolves
- * that id to a Character and sets the same three values on a new CharacterStateMoveTurning.
+ * and a speed. The fields ir, t and s are reached through IsRight, Timer and Speed. CopyFromState
+ * and CopyToState carry the three values between the packet and a CharacterStateMoveTurning. The
+ * Converter does the rest: ToPacket stores the owner's stage object id, and ToState resolves that
+ * id to a Character and creates the new state for it.
  */
 using System;
 
 [StatePacket(typeof(CharacterStateMoveTurning), typeof(Coop_Model_CharacterMoveTurning.Converter))]
 public class Coop_Model_CharacterMoveTurning : Coop_Model_StatePacket
 {
+    // CopyFromState and CopyToState below pair each of these three fields with its value on the
+    // state. A field added here needs a line in both.
+
     /// <summary>
     /// Defaults to false, so an unset packet describes a turn that is not to the right.
     /// </summary>
@@ -56,6 +60,29 @@
         }
     }
 
+    /// <summary>
+    /// Takes the direction, timer and speed from the state. The timer is taken as it stands at the
+    /// time of the call, so a state partway through its turn gives the time it has reached.
+    /// </summary>
+    private void CopyFromState(CharacterStateMoveTurning state)
+    {
+        this.IsRight = state.isRight;
+        this.Timer = state.timer;
+        this.Speed = state.speed;
+    }
+
+    /// <summary>
+    /// Sets the direction, timer and speed on the state with plain field assignments. The owner
+    /// is not touched here, because the state is given its Character when it is created.
+    /// </summary>
+    private void CopyToState(CharacterStateMoveTurning state)
+    {
+        state.isRight = this.IsRight;
+        state.timer = this.Timer;
+        state.speed = this.Speed;
+    }
+
+    // Handles the casts and the stage object id. The values themselves are copied by the packet.
     public class Converter : IStatePacketConverter
     {
         public Converter()
@@ -64,29 +91,22 @@
 
         public IState ToState(Coop_Model_StatePacket packet)
         {
-            Coop_Model_CharacterMoveTurning coop_Model_CharacterMoveTurning = (Coop_Model_CharacterMoveTurning)packet;
+            Coop_Model_CharacterMoveTurning turningPacket = (Coop_Model_CharacterMoveTurning)packet;
             // The id is read from the cast packet. Other converters read it from the base packet,
             // but the value is the same.
-            Character character = (Character)Singleton<StageManager>.I.GetStageObject(coop_Model_CharacterMoveTurning.dest_object_id);
-            CharacterStateMoveTurning characterStateMoveTurning = new CharacterStateMoveTurning(character);
-            // The three values are plain field assignments on the new state.
-            characterStateMoveTurning.isRight = coop_Model_CharacterMoveTurning.IsRight;
-            characterStateMoveTurning.timer = coop_Model_CharacterMoveTurning.Timer;
-            characterStateMoveTurning.speed = coop_Model_CharacterMoveTurning.Speed;
-            return characterStateMoveTurning;
+            Character character = (Character)Singleton<StageManager>.I.GetStageObject(turningPacket.dest_object_id);
+            CharacterStateMoveTurning turningState = new CharacterStateMoveTurning(character);
+            turningPacket.CopyToState(turningState);
+            return turningState;
         }
 
         public Coop_Model_StatePacket ToPacket(IState state)
         {
-            CharacterStateMoveTurning characterStateMoveTurning = (CharacterStateMoveTurning)state;
-            Coop_Model_CharacterMoveTurning coop_Model_CharacterMoveTurning = new Coop_Model_CharacterMoveTurning();
-            // The timer is sent as it stands when ToPacket runs, so a state partway through its
-            // turn sends the time it has reached.
-            coop_Model_CharacterMoveTurning.IsRight = characterStateMoveTurning.isRight;
-            coop_Model_CharacterMoveTurning.Timer = characterStateMoveTurning.timer;
-            coop_Model_CharacterMoveTurning.Speed = characterStateMoveTurning.speed;
-            coop_Model_CharacterMoveTurning.dest_object_id = Singleton<StageManager>.I.GetStageObjectId(characterStateMoveTurning.owner);
-            return coop_Model_CharacterMoveTurning;
+            CharacterStateMoveTurning turningState = (CharacterStateMoveTurning)state;
+            Coop_Model_CharacterMoveTurning turningPacket = new Coop_Model_CharacterMoveTurning();
+            turningPacket.CopyFromState(turningState);
+            turningPacket.dest_object_id = Singleton<StageManager>.I.GetStageObjectId(turningState.owner);
+            return turningPacket;
         }
     }
 }
